The build step that embeds the stack worker's console launcher can deliver it to only one subplatform, because the destination is fixed in the middle of the launcher parameters. Shipping the worker in a second subplatform would mean copying the whole step and keeping both copies aligned. Let the step deliver an identically configured launcher to any number of declared subplatforms and return all the packaged files together. The present destination stays the only one for now.

The step does two jobs in one body: it decides where the launcher goes, and it describes what the launcher is. The destination is a literal `SubplatformName` passed to `WithSubplatform`, in the same chain that sets the console configurations, the icon and the command line. Nothing outside that expression can influence it, and the step produces files for exactly one place.

That becomes a problem as soon as another subplatform needs the worker. The only route today is a second step with its own command line and its own parameters. Two such copies drift easily: a launch argument changed in one and forgotten in the other gives two launchers that start the worker differently, and the build has no reason to complain. The destination is the only part that has to vary, so it is the part I want to pull out.

I declare the destinations as a public read-only list next to `LauncherProductName`, and `CreateLaunchers` walks it. The existing construction becomes a private method that takes the subplatform as an argument. I considered adding a subplatform parameter to `CreateLaunchers` itself, but it carries `[BuildStep]` and its arguments are probably injected by the build, so an extra one would need a supplier. Keeping its signature and return type as they are avoids that question. I also prefer building the command line afresh for each destination over sharing one builder, since I don't know whether the embedding leaves the builder untouched.

With the single present entry, the helper is called once for the `Rider\Rider.Backend` path, as it is now, and the step returns the files from that call in the order the helper gives them. The one difference is that they arrive in a new list instead of the helper's own collection, which the declared `IReadOnlyCollection` type already permits. If the list held two entries, A and B, and the helper gave one file for each, the result would be A's file followed by B's. The present lines have no way to express B at all.

I await the destinations one after another instead of starting them together. That keeps the returned order equal to the declared order, and it does not assume that the launcher helper tolerates overlapping calls, which would still have to be checked. If embedding fails for any entry, the exception leaves the step and no partial collection is returned, so a later packaging step cannot mistake half the launchers for the full set. Listing a subplatform twice would embed into it twice, so the comment on the list asks for each one only once. I don't add a check for that, given that the list is a short constant in the source.

The header comment speaks of a single subplatform and names the injected helper as the only input, so it has to describe the list as well. A test should pin down that the declared list holds just the present destination, and that the step returns the files of every entry in declared order. Comparing the packaged output of a build before and after is also worthwhile, because it should be the same.

@@ -1,9 +1,10 @@
 /*
  * Build step that builds a launcher command line and embeds a native Windows console launcher into
- * a subplatform. The launcher starts the managed Main method of ClrStackWorkerMain in the worker
- * assembly. It is packaged with an icon and product name-and-version metadata, and the packaged
- * files are returned for later packaging steps. The only input is the injected launcher helper,
- * and the only output is the returned file collection.
+ * every subplatform named in LauncherSubplatforms. The launcher starts the managed Main method of
+ * ClrStackWorkerMain in the worker assembly. Each copy is packaged with the same command line, icon
+ * and product name-and-version metadata, and the packaged files of all copies are returned together
+ * for later packaging steps. The only inputs are that list and the injected launcher helper, and the
+ * only output is the returned file collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,27 @@
   {
     public static readonly string LauncherProductName = "JetBrains.ClrStack.Worker";
 
+    // The subplatforms that get their own copy of the launcher. List each one only once.
+    public static readonly IReadOnlyList<SubplatformName> LauncherSubplatforms = new[]
+    {
+      new SubplatformName((RelativePath)@"Rider\Rider.Backend")
+    };
+
     [BuildStep]
     public static async Task<IReadOnlyCollection<SubplatformFileForPackagingFast>> CreateLaunchers(
       Lifetime lifetime, LauncherInstallHelper launchergen, ILogger logger)
+    {
+      var files = new List<SubplatformFileForPackagingFast>();
+
+      // One subplatform at a time, so that the files come back in the order of the list.
+      foreach (var subplatform in LauncherSubplatforms)
+        files.AddRange(await EmbedLauncherAsync(lifetime, launchergen, subplatform, logger));
+
+      return files;
+    }
+
+    private static async Task<IReadOnlyCollection<SubplatformFileForPackagingFast>> EmbedLauncherAsync(
+      Lifetime lifetime, LauncherInstallHelper launchergen, SubplatformName subplatform, ILogger logger)
     {
       var commandLine = new LauncherCommandLineBuilder()
         .AddArgsForRunningManagedMethodByAssemblyName(LauncherProductName, LauncherProductName + ".ClrStackWorkerMain", "Main")
@@ -36,8 +55,7 @@
         .AddArg(LauncherCommandLine.Name.BindingRedirects, BindingRedirects.GenerateLauncherAppDomainBindingRedirects());
 
       var @params = new LauncherInstallHelper.StuffingParams()
-        .WithSubplatform(
-          new SubplatformName((RelativePath)@"Rider\Rider.Backend"))
+        .WithSubplatform(subplatform)
         .WithConfigurationsWindowsNativeConsole()
         .WithAppIcon(CoreImages.GenericProductIcon)
         .WithCommandLine(commandLine)
